The menu button fires its action once for every touch that begins over it, even while another finger is already holding it. Two fingers landing on the pause button in the same frame pause and then immediately unpause the game. A second finger added to a held press runs a menu transition a second time. The finger tracking can also go stale when a finger disappears without an end phase, or when the button is hidden mid-press. A later press could then be misjudged. One physical press should run its action exactly once, and stale tracking should clear itself.

Today Update walks every touch in Input each frame. For any touch whose position passes gui.HitTest and whose phase is Began, it stores the finger in lastFingerId and calls Action. Nothing checks whether the button is already being held. lastFingerId is written, but it is only read when deciding whether to clear it. The value -1 means "no finger" and is set by Reset, but it never stops a press from firing.

The clearest case is the pause button. Suppose two touches begin over it in the same frame, finger ids 0 and 1. The loop reaches finger 0, stores 0 and calls Action, which calls GameManager.Instance.TooglePause. It then reaches finger 1, overwrites lastFingerId with 1 and calls TooglePause again. The game pauses and unpauses within one frame, so the user sees nothing happen. A thumb resting on the button while a second finger taps it gives the same double toggle.

The menu branches suffer in the same way. For storyMode, Action starts three transition coroutines, switches cameras and calls StoryModeSelected. Whether a second call in the same frame is also let through depends on whether EnterState changes currentState before its first yield. That is probably not the case, so the second call would pass the currentState == 1 check and start a second set of overlapping transitions. The survivalMode and selectCharacter branches have the same shape.

The fix rests on lastFingerId itself. A Began touch over the texture should run Action only when no finger is currently tracked. After the first accepted touch sets lastFingerId, later Began touches in the same frame, or while that finger is still down, are ignored. I considered remembering the frame of the last call instead. That would stop the same-frame double but not a second finger added a few frames later. Tracking which finger holds the button is already this class's job, so the gate belongs there.

Gating on lastFingerId makes stale tracking matter, because a stale id would now block the button outright. Reset only runs when the loop sees the tracked finger in Ended or Canceled, or in Moved or Stationary outside the texture. There are three ways the tracked finger can vanish without that.

First, the touch list can simply become empty. This can happen when the application loses focus, or when the end phase of a touch falls in a frame this component does not run. Today the whole body sits inside the touchCount != 0 check, so a frame with no touches changes nothing. I will add an else branch there that calls Reset. With no fingers on the screen, nothing can be holding the button. The comment above that check is adjusted to say so.

Second, the touch list can be non-empty but no longer contain the tracked finger. To cover this, before the loop runs and while a finger is tracked, a small helper scans Input.GetTouch for the tracked fingerId. If it finds no such id, Reset is called. This runs before the new touches are examined, so a fresh press on the same frame is not blocked by a ghost.

Third, finger ids are reused by the platform. If the old finger lifted unseen and a new finger gets the same id, the presence scan finds that id and keeps the tracking. For that reason the Began gate accepts either an empty lastFingerId or one equal to the touch's own fingerId. A touch in the Began phase is by definition a new press, so a matching id cannot belong to the held finger.

There is also the button being switched off mid-press. Menu groups are hidden by ExitState, and the pause button's object is probably toggled as the pause state changes. If the component is disabled while a finger holds it, Update stops running and never sees the lift. When it is enabled again, lastFingerId still holds the old id, and id reuse means the presence scan might not catch it. An OnDisable that calls Reset drops the tracking at the moment the button stops listening. Unity calls OnDisable by name, just like Awake and Update, so nothing else has to wire it up.

Nothing the callers rely on changes. The two call sites only add the component to a GUITexture object with AddComponent<ButtonMenu>. Action, Reset and the object-name dispatch keep their names and behaviour. A single finger tapping a button behaves exactly as before: Began over the texture with lastFingerId at -1 runs Action once. The finger's Ended phase, or a later frame with no touches, returns it to -1. The header comment at the top of the class describes when Action runs and when Reset clears the finger. It gains the new conditions so it does not become false. I also put a short remark on the pauseButton branch, since that is where a double call is most visible.

Two worked inputs show the difference. In the first, one frame holds touches 0 and 1, both Began over the pause button, with lastFingerId at -1. Today TooglePause runs twice and lastFingerId ends at 1. With the change, TooglePause runs once and lastFingerId ends at 0. Touch 1 is skipped because lastFingerId is 0 and not 1. In the second, lastFingerId is 0 from a press whose lift was never seen, and the next frame has a single touch with id 2 beginning over the button. The presence scan finds no id 0, so Reset runs, and then touch 2 fires Action as it should. If that new touch instead reuses id 0, the presence scan keeps the tracking, but the Began gate sees a matching id and still fires.

A test would have to feed touches through a seam around Input, since the class reads it directly. It should pin four things. Two Began touches over the texture in one frame produce one Action. A Began while another tracked finger is Stationary over the texture produces none. A Began after an empty frame, a vanished finger id, or a disable/enable cycle fires normally. A Began that reuses the tracked id fires.

@@ -1,8 +1,10 @@
 /*
  * A touch-driven button on a GUITexture that runs a menu or pause action chosen by its
  * GameObject's name when a touch begins over it. Update scans every active touch each frame and
- * calls Action on a touch that begins inside the texture, remembering that finger in lastFingerId.
- * Reset clears that finger when it lifts, is cancelled, or is seen outside the texture. Action
+ * calls Action on a touch that begins inside the texture while no other finger holds the button,
+ * remembering that finger in lastFingerId. Reset clears that finger when it lifts, is cancelled,
+ * is seen outside the texture, is missing from the current touches, when no touches remain, or
+ * when the component is disabled. Action
  * calls into the GUIMenu, GameManager and AndroidManager singletons, and several branches act only
  * when GUIMenu.currentState matches the screen they belong to.
  */
@@ -23,9 +25,17 @@
 	public virtual void Update()
 	{
 		int touchCount = Input.touchCount;
-		// With no touches the loop is skipped entirely; mouse clicks are not read here.
+		// With no touches the loop is skipped and any tracked finger is forgotten; mouse clicks
+		// are not read here.
 		if (touchCount != 0)
 		{
+			// A tracked finger that is no longer among the current touches lifted without this
+			// component seeing its Ended or Canceled phase, so it stops being tracked before the
+			// new touches are read.
+			if (this.lastFingerId != -1 && !this.IsTrackedFingerDown())
+			{
+				this.Reset();
+			}
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -34,11 +44,18 @@
 				if (this.gui.HitTest(touch.position))
 				{
 					// Action fires only in the Began phase, so a held finger triggers once per
-					// press, not once per frame.
+					// press, not once per frame. A touch that begins while another finger already
+					// holds the button does not fire again, so two fingers landing together, or a
+					// second finger added to a held press, run the action only once.
 					if (touch.phase == TouchPhase.Began)
 					{
-						this.lastFingerId = touch.fingerId;
-						this.Action();
+						// Finger ids are reused, so a Began on the tracked id means the earlier
+						// press has already ended and this is a new one.
+						if (this.lastFingerId == -1 || this.lastFingerId == touch.fingerId)
+						{
+							this.lastFingerId = touch.fingerId;
+							this.Action();
+						}
 					}
 					// Only the finger that pressed the button clears the tracking; other fingers
 					// ending over it leave lastFingerId as it is.
@@ -70,6 +87,11 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			// With no fingers on the screen at all, nothing can still be holding the button.
+			this.Reset();
 		}
 	}
 
@@ -197,6 +219,8 @@
 		}
 		if (this.gameObject.name == "pauseButton")
 		{
+			// Update runs Action once per press, so a second finger on the button cannot
+			// toggle the pause straight back.
 			GameManager.Instance.TooglePause();
 		}
 		if (this.gameObject.name == "pauseResume")
@@ -217,6 +241,29 @@
 		this.lastFingerId = -1;
 	}
 
+	public virtual void OnDisable()
+	{
+		// A button hidden or disabled while held never sees its finger lift, and finger ids are
+		// reused, so the tracking is dropped here rather than carried over to the next time the
+		// button is shown.
+		this.Reset();
+	}
+
+	/// <summary>
+	/// True when the finger in lastFingerId is among the current touches.
+	/// </summary>
+	private bool IsTrackedFingerDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == this.lastFingerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private GUITexture gui;
 
 	private Vector2 centerTextureOffset;
